The Enabled and Discrete settings of a spectrum bar's blocks both declare true as their default. When no native handle exists, the object buffers these settings in a temporary store. If that store holds no value yet, reading the setting does not give true. It gives whatever the empty store holds, which is probably false.

This happens right after the parameterless constructor, or a container that buffers its values. A designer then sees false, treats it as a non-default value, and may serialize it and later push it to the control.

An unassigned buffered setting should read as the declared default, true.

The two bool accessors, Enabled and Discrete, each have three sources for their value. When m_TmpStorage is non-null, the getter returns m_TmpStorage.Enabled.Get() (or the Discrete equivalent) without checking anything further. When there is no store but the object owns a handle, it reads an integer property and compares it with 0. When there is neither, it returns true, and a comment says this matches the declared default. The DefaultValue(true) attribute on both properties agrees with that last branch.

The gap is in the first branch. The store is often created empty. The parameterless constructor always creates one. Every container-taking constructor creates one whenever the container reports Get_Has_Storage(). VCL_PopulateStorage creates one and only fills it when Get_Own_Handle() is non-zero. In all of these cases nothing has been set, and the rest of the class clearly knows that an unassigned slot is different from a set one. VCL_PopulateFromStorage and CopyFrom both ask IsAssigned() before reading. The getters alone skip that question and call Get() directly. On a VclTmpStorage<bool> that was never set, this most probably yields default(bool), which is false.

Take a concrete case: a fresh instance from the parameterless constructor, or one created as new SpectrumBarBlocks(this, "Blocks") under a buffering SpectrumBars. Reading Enabled today returns false and reading Discrete returns false. A designer compares these against DefaultValue(true), sees a non-default value, and offers to serialize Enabled = false. Replaying that assignment marks the slot as assigned with false. VCL_PopulateFromStorage then pushes 0 to the native control, so a setting nobody touched gets switched off. With the fix, both reads return true, the designer sees the defaults, and nothing is assigned or pushed.

A second case: an instance is set with Enabled = false while buffering, and Discrete is left alone. Today Enabled reads false, which is correct, and Discrete also reads false, which is wrong. Afterwards, Enabled still reads false because that slot is assigned, and Discrete reads true. Assigned values are untouched by the change, so anything the caller actually set still round-trips exactly.

I want the "unassigned means default" rule in one place rather than as an IsAssigned check repeated inline in each getter. The natural home is the private TmpStorage class, since it already carries the documentation about IsAssigned telling a set value apart from an untouched one. I will give it a GetEnabled and a GetDiscrete method that return the buffered value when assigned and the default otherwise. I will also give it two constants holding true, named DefaultEnabled and DefaultDiscrete.

The final fallback in each getter, for when there is neither store nor handle, should return the same constant instead of a bare true. Then the two default paths cannot drift apart. The DefaultValue(true) attributes have to stay literal. That is fine, because the constants hold the same value and the designer only needs the attribute.

I considered the alternative of seeding the store with true when it is created, in the constructors and in VCL_PopulateStorage. I am rejecting it. It would mark both slots as assigned. VCL_PopulateFromStorage and CopyFrom would then push or copy values nobody set, overwriting whatever the handle holds, and the distinction the store exists to keep would be lost. Fixing the read side changes only what a getter reports for an empty slot. The write paths, the copy rules and the populate logic stay exactly as they are.

One subtlety concerns a store that is later drained into a handle that already holds a non-default value. Unassigned values are still not pushed, so the getter moves from the reported default to whatever the native control holds. That matches the current design of keeping untouched values. The native control most likely also starts at true, so in practice the reported value should not jump. Setters are unaffected: they still create the store on demand, and they still write either into the store or to the handle.

The comments need to follow. The file header describes the accessors using the store when present, and it should mention that an unassigned buffered value reads as true. The doc comment on m_TmpStorage should say the same thing briefly. The getter comment about the neither-store-nor-handle case stays true, and it now shares the constant. The remark in CopyFrom that a null source leaves Enabled and Discrete at their defaults becomes accurate for buffering instances too, so it needs no change.

A test should construct SpectrumBarBlocks with the parameterless constructor and assert that both Enabled and Discrete are true. It should then set Enabled to false and assert that Enabled is false while Discrete stays true. A third case should copy from such an instance through the container and other constructor, with a buffering container. The copy should report Enabled false and Discrete true, because CopyFrom transfers only the assigned slot and the unassigned one now reads as the default.

@@ -2,7 +2,9 @@
  * Holds the block size, gap, enabled and discrete settings of a spectrum bar. These live either on
  * a native VCL handle or, while no handle exists, in a temporary store. The Enabled and Discrete
  * accessors use the store when it is present and otherwise use integer properties on the handle,
- * where 0 means false. VCL_PopulateStorage captures the current values into the store, and
+ * where 0 means false. A value the store holds but was never assigned reads as true, the declared
+ * default, just like a read with neither store nor handle. VCL_PopulateStorage captures the
+ * current values into the store, and
  * VCL_PopulateFromStorage writes the assigned values back to the handle and drops the store. Each
  * constructor builds the Size and Gap child elements, either fresh through CreateElements or from
  * another instance through CopyFrom.
@@ -28,7 +30,7 @@
 	{
 		/// <summary>
 		/// When non-null, Enabled and Discrete read and write this store instead of the native
-		/// handle.
+		/// handle. A slot that was never assigned reads as the declared default, true.
 		/// </summary>
 		private TmpStorage m_TmpStorage;
 		private ElementSize m_Size;
@@ -123,15 +125,17 @@
 		{
 			get
 			{
+				// A store created without reading a handle has nothing assigned yet; such a slot
+				// reads as the declared default rather than the store's empty value.
 				if (m_TmpStorage != null)
-					return m_TmpStorage.Enabled.Get();
+					return m_TmpStorage.GetEnabled();
 
 				if (Get_Own_Handle() != 0)
 					return Vcl.Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(), "Enabled") != 0;
 
 				// With neither a store nor a handle, the getter reports true, matching the
 				// declared default.
-				return true;
+				return TmpStorage.DefaultEnabled;
 			}
 			set
 			{
@@ -158,12 +162,12 @@
 			get
 			{
 				if (m_TmpStorage != null)
-					return m_TmpStorage.Discrete.Get();
+					return m_TmpStorage.GetDiscrete();
 
 				if (Get_Own_Handle() != 0)
 					return Vcl.Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(), "Discrete") != 0;
 
-				return true;
+				return TmpStorage.DefaultDiscrete;
 			}
 			set
 			{
@@ -395,8 +399,33 @@
 		/// </summary>
 		private class TmpStorage
 		{
+			public const bool DefaultEnabled = true;
+			public const bool DefaultDiscrete = true;
+
 			public Vcl.VclTmpStorage<bool> Enabled;
 			public Vcl.VclTmpStorage<bool> Discrete;
+
+			/// <summary>
+			/// Returns the buffered Enabled value, or DefaultEnabled when none was assigned.
+			/// </summary>
+			public bool GetEnabled()
+			{
+				if (Enabled.IsAssigned())
+					return Enabled.Get();
+
+				return DefaultEnabled;
+			}
+
+			/// <summary>
+			/// Returns the buffered Discrete value, or DefaultDiscrete when none was assigned.
+			/// </summary>
+			public bool GetDiscrete()
+			{
+				if (Discrete.IsAssigned())
+					return Discrete.Get();
+
+				return DefaultDiscrete;
+			}
 		}
 	}
 }
